The hop-distance code in the graph class repeats itself. BisectSet and BestTreeRoot each hand-write a nested maximum search over the distance matrix. One looks for the farthest pair in a subset and the other for each vertex's largest distance. The unreachable value -1 is written as a bare literal where the matrix is filled, where breadth-first search tests for discovery, and in the distance comparer. The comparer also spells out a three-way branch for it.

Make these share one definition. Seed selection, the chosen root, the sort order and the matrix values must not change.

Several routines in this partial class work over the same kind of object: a square matrix of hop counts indexed by vertex index, in which -1 marks an unreachable pair. AllPairShortestPaths builds it. It fills every cell with -1, then runs one breadth-first search per source and labels a neighbour on first discovery by testing its cell against -1. BestTreeRoot and BisectSet both read it to find large distances. DistanceComparer reads it to order vertices by distance from a seed.

The reading side duplicates a loop. BestTreeRoot walks row i with a counter j, keeps the largest entry starting from int.MinValue, and then keeps the row whose maximum is smallest. BisectSet walks every pair (v, w) of the subset with the same strictly-greater test from int.MinValue and keeps the first pair that reaches the overall maximum. Both compute, for each vertex, the largest distance to a group of vertices. One takes that group to be the whole list and the other the subset. They differ only in what they do with the result.

The sentinel is the other repeated piece. AllPairShortestPaths writes -1 in its fill loop and compares against -1 when it discovers a neighbour. DistanceComparer compares against -1 twice, stores the results in two booleans named d1self and d2self, and branches four ways to push unreachable vertices to the end. The booleans are misnamed, because -1 means unreachable and not "self". The comment above them already says so. The branches amount to "treat unreachable as larger than any distance", which fits in one line.

For the scan, I want a single private static helper, Eccentricity. It takes an origin vertex, the target vertices as IEnumerable<Vertex>, and the matrix. It returns the largest distance from the origin to any target and gives back through an out parameter the first target at that distance. It uses the same strictly-greater test from int.MinValue as both current loops, so the tie rules carry over. Set<Vertex> already works as an IEnumerable<Vertex>, since TotalWeight is called with vertexSubset today. List<Vertex> works as well, so both callers can pass their collections directly.

The BisectSet conversion keeps the same seeds. The old double loop picks the first (v, w) in enumeration order whose distance beats everything before it. The new outer loop asks for each v's largest distance and its first farthest w, and replaces the seeds only when that distance is strictly greater than the best so far. The v that wins is therefore the first whose row holds the overall maximum, and its w is the first entry in that row to reach it. That is the same pair the old loop ends on. Take a path a–b–c with indices 0, 1, 2. The rows are (0, 1, 2), (1, 0, 1) and (2, 1, 0). The old scan first sees 2 at (a, c) and nothing later exceeds it. The new scan gives a the value 2 with farthest c, b the value 1, and c the value 2, which is not greater. Both yield v1 = a and v2 = c. The fallback for v1 == v2 just after the scan still covers a subset where no pair has a positive distance, and its comment stays accurate.

BestTreeRoot can then walk this.vertices with foreach and call the helper with the whole list. The old code uses the loop counter i as the row number, while the helper uses v.index. These agree because the method calls AllPairShortestPaths with no set, and that path runs SetItemIndices first, so every vertex's index equals its list position. "Ties keep the lowest index" still holds, because the walk goes in list order with the same strict min > max test. An empty graph still returns null because the loop body never runs. On the path above, the largest distances are 2, 1 and 2, so b is returned before and after the change.

For the sentinel, I prefer a private constant on the class with the value -1 to a helper method. A constant states what the number means and costs nothing at each use. AllPairShortestPaths fills with it and tests against it. The value has to stay -1, because the public documentation of AllPairShortestPaths promises -1 for unreachable, and code elsewhere probably compares against that literal. Only the spelling inside this file changes. DistanceComparer is a nested class, so it can read the outer class's private constant.

In the comparer, I replace the flag logic with a small static mapping, SortableDistance. It turns the unreachable value into int.MaxValue and leaves other distances alone, and Compare becomes one CompareTo on the mapped values. Real hop counts are below vertices.Count, so none can collide with int.MaxValue. With seed a, an unreachable vertex x and c at distance 2, the old code sees d1self true and d2self false and returns 1. The new code compares int.MaxValue with 2 and also returns 1. Two unreachable vertices compare equal in both versions, and two reachable ones fall through to the same d1.CompareTo(d2) as before. List.Sort in BisectSet therefore sees the same order.

I considered two alternatives. The first was a helper that returns the whole farthest pair for a set, but BestTreeRoot does not want a pair. It wants a per-vertex minimum, so a per-vertex largest-distance function is the piece both share. The second was to build the matrix fill and the discovery test around a helper method. The constant already removes the duplicated meaning and keeps AllPairShortestPaths readable as a plain breadth-first search, so I leave its loops as they are.

One edge case is worth checking. When the origin is not among its own targets, or its row is all unreachable, the helper can return -1 or, with no targets, int.MinValue with a null farthest vertex. Neither caller hits the empty case. BisectSet only scans when the subset has at least two elements. BestTreeRoot only calls the helper inside a loop over a non-empty list and passes that same list as targets, so the origin always sees itself at 0. The recursive BisectSet calls pass a matrix built for the subset, so the origin's own cell is 0 there too.

Nothing outside the file needs to change. The names that other partial files use, such as AllPairShortestPaths, BisectSet, BestTreeRoot and the comparers, keep their signatures. The helper and the constant are private additions, and no result, exception or order that a caller can see moves.

Tests should pin the seeds chosen by BisectSet on a small path and on a graph with two vertices at equal maximum distance, where the first pair in enumeration order must win. They should check the root from BestTreeRoot on a path and on a star, with ties broken by list order, and null for an empty graph. They should also check that sorting by DistanceComparer puts vertices the seed cannot reach last and keeps them grouped together. Finally, every cell of the matrix from AllPairShortestPaths with a subset should still be -1 outside the subset's rows.

The comments next to these spots need checking against the new shape. The one in BestTreeRoot still describes the behaviour. The comparer's explanation moves onto SortableDistance. BisectSet gets a short note saying that the seeds are the first vertex with the largest distance and the first vertex it reaches at that distance.

@@ -30,6 +30,11 @@
 		}
 
 		/// <summary>
+		/// Hop distance recorded in a distance matrix for a vertex that cannot be reached.
+		/// </summary>
+		private const int UnreachableDistance = -1;
+
+		/// <summary>
 		/// Recursively bisects a vertex set until the requested subset size reaches 1, replacing
 		/// the set in solution by its two halves at each step. It seeds the halves with the
 		/// farthest pair by hop distance, then fills them in order of distance from the first seed,
@@ -43,17 +48,19 @@
 			Vertex v1 = null, v2 = null;
 			int fMax = int.MinValue;
 
+			// The seeds are the first vertex with the largest distance inside the subset and the
+			// first vertex it reaches at that distance.
 			foreach (Vertex v in vertexSubset)
-				foreach (Vertex w in vertexSubset)
-				{
-					int f = distances[v.index,w.index];
-					if (f > fMax)
-					{
-						fMax = f;
-						v1 = v;
-						v2 = w;
-					}
-				}
+			{
+				Vertex farthest;
+				int f = Eccentricity(v, vertexSubset, distances, out farthest);
+				if (f > fMax)
+				{
+					fMax = f;
+					v1 = v;
+					v2 = farthest;
+				}
+			}
 
 			// We won't do this, but just in case..
 			if (v1 == v2)
@@ -121,6 +128,28 @@
 			return totalWeight;
 		}
 
+		/// <summary>
+		/// Returns the largest hop distance from origin to any of the targets, read from a matrix
+		/// indexed by vertex index, and reports the first target at that distance. Unreachable
+		/// entries never exceed a reachable one. With no targets the result is int.MinValue and
+		/// farthest is null.
+		/// </summary>
+		private static int Eccentricity(Vertex origin, IEnumerable<Vertex> targets, int[,] distances, out Vertex farthest)
+		{
+			int max = int.MinValue;
+			farthest = null;
+			foreach (Vertex target in targets)
+			{
+				int d = distances[origin.index, target.index];
+				if (d > max)
+				{
+					max = d;
+					farthest = target;
+				}
+			}
+			return max;
+		}
+
 
 		/// <summary>
 		/// Orders vertices by hop distance from a fixed origin, using a matrix indexed by vertex
@@ -140,22 +169,18 @@
 
 			public int Compare(Vertex v1, Vertex v2)
 			{
-				int d1 = distances[origin.index,v1.index];
-				int d2 = distances[origin.index,v2.index];
-
-				// A vertex whose distance is -1 is unreachable, and it sorts after every other
-				// vertex.
-				bool d1self = (d1 == -1);
-				bool d2self = (d2 == -1);
-				
-				if (d1self && d2self)
-					return 0;
-				if (d1self)
-					return 1;
-				if (d2self)
-					return -1;
-
+				int d1 = SortableDistance(distances[origin.index,v1.index]);
+				int d2 = SortableDistance(distances[origin.index,v2.index]);
 				return d1.CompareTo(d2);
+			}
+
+			/// <summary>
+			/// Maps an unreachable distance to int.MaxValue, so such a vertex sorts after every
+			/// reachable one and ties with other unreachable ones.
+			/// </summary>
+			private static int SortableDistance(int distance)
+			{
+				return distance == UnreachableDistance ? int.MaxValue : distance;
 			}
 		}
 
@@ -184,7 +209,7 @@
 			for (int i = 0; i < vertices.Count; i++)
 			{
 				for (int j = 0; j < vertices.Count; j++)
-					dist[i, j] = -1;
+					dist[i, j] = UnreachableDistance;
 			}
 
 			foreach (Vertex v in vertices)
@@ -201,7 +226,7 @@
 					{
 						// A vertex is labelled on first discovery. Breadth-first order means this
 						// label is its minimum hop count from v.
-						if (dist[v.index, n.index] == -1)
+						if (dist[v.index, n.index] == UnreachableDistance)
 						{
 							if (set == null || set.Contains(n))
 							{
@@ -270,20 +295,14 @@
 			int min = int.MaxValue;
 			Vertex minVertex = null;
 
-			for (int i = 0; i < this.vertices.Count; i++)
-			{
-
-				int max = int.MinValue;
-				for (int j = 0; j < this.vertices.Count; j++)
-				{
-					if (distances[i, j] > max)
-						max = distances[i, j];
-				}
-
+			foreach (Vertex v in this.vertices)
+			{
+				Vertex farthest;
+				int max = Eccentricity(v, this.vertices, distances, out farthest);
 				if (min > max)
 				{
 					min = max;
-					minVertex = this.vertices[i];
+					minVertex = v;
 				}
 			}
 
